The Map scene finds CharacterManager's private ObjRow type by name through reflection. If that type is renamed or made public, the lookup quietly yields null and the build fails later with an error that names neither type. It should stop at once with a message saying which type is missing and why.

To build CharacterManager's highlight rows, BuildMap calls typeof(CharacterManager).GetNestedType("ObjRow", BindingFlags.NonPublic) inside a turns.Select lambda and passes the result straight to Make. GetNestedType returns null when nothing matches. That happens if the class is renamed, or if it becomes public, because the flags ask only for non-public types. Make then gets a null Type. It probably fails inside its own reflection with an ArgumentNullException or a NullReferenceException that says nothing about ObjRow. Select is also lazy, so the failure comes only when Add enumerates the rows, after the CharacterManager object has already been created.

I want one small lookup helper that either returns the type or throws an InvalidOperationException naming the owner and the nested name. I also want the lookup moved out of the lambda, so it runs once and before the CharacterManager GameObject exists. I could add a null check inline in BuildMap, but that method is already long, and a helper beside the other small builders keeps the scene code readable. Wrapping Make or Add is not my choice: those live elsewhere, and the scene is the place that knows which name it depends on.

The two failure causes deserve different messages. A second lookup with BindingFlags.Public tells apart "the type became public" and "the type does not exist". Both cases still throw, because the scene asks for a non-public type, so today's behaviour for a public ObjRow (a failure) does not change, only its wording. The normal case behaves exactly as before: the same Type is found and each turn label gets its row. The existing comment that ObjRow is private and made by reflection stays true.

For example, with ObjRow present as a private nested class, both versions build two rows holding "Turn P0" and "Turn P1". Suppose it is renamed to HighlightRow. Today a null Type reaches Make. With the helper, the build stops with "CharacterManager has no nested type 'ObjRow'; the scene builds it by reflection and needs a non-public nested type of that name." A test should cover both paths: an existing private nested type is returned, and a missing name throws with both names in the message.

@@ -266,8 +266,10 @@
             var m = Go("Managers").transform;
             // ObjRow is a private nested class, so each row is made by reflection: one row per
             // player, holding that player's turn label.
+            // The type is looked up before the manager exists, so a missing one stops the build here.
+            var objRow = NestedType(typeof(CharacterManager), "ObjRow");
             Go("CharacterManager", m).Add<CharacterManager>("characterStatsList", players, "highlights", turns.Select(t =>
-                Make(typeof(CharacterManager).GetNestedType("ObjRow", BindingFlags.NonPublic), "objs", new[] { t.gameObject })));
+                Make(objRow, "objs", new[] { t.gameObject })));
             Go("HighlightManager", m).AddComponent<HighlightManager>();
             var moveSound = Go("MoveSound", m).AddComponent<AudioSource>();
             Go("MoveAnimationManager", m).Add<MoveAnimationManager>("soundSource", moveSound, "moveDuration", 0.3f);
@@ -441,6 +443,22 @@
         private static GridRow Row(int y) => new GridRow { cells = Enumerable.Range(0, Width).Select(x => new Vector2Int(x, y)).ToList() };
 
         /// <summary>
+        /// Finds a non-public nested type by name, or throws naming both types instead of handing
+        /// a null type on to reflection.
+        /// </summary>
+        private static Type NestedType(Type owner, string name)
+        {
+            var type = owner.GetNestedType(name, BindingFlags.NonPublic);
+            if (type != null)
+                return type;
+            var found = owner.GetNestedType(name, BindingFlags.Public) != null
+                ? $"{owner.Name}.{name} is public"
+                : $"{owner.Name} has no nested type '{name}'";
+            throw new InvalidOperationException(
+                $"{found}; the scene builds it by reflection and needs a non-public nested type of that name.");
+        }
+
+        /// <summary>
         /// Uses S, so sprites with the same name are shared.
         /// </summary>
         private static GameObject Art(GameObject go, string sprite)
